Every rowset change reaches subscribers of the OLE DB recordset adapter as its own event, so a burst of row changes makes them react once per row. Let the holder of the adapter hold notifications back for a while and then get at most one event covering everything that happened, with a truthful reason. Changes held when the recordset is closed must not surface afterwards. Default behaviour stays as it is.

Today rowsetChanged converts the incoming reason and raises RecordsetChanged straight away, once for each notification. Nothing in the adapter remembers that a change has happened, so there is no way to say "not now, tell me afterwards". A subscriber that refreshes on each event, which is probably the usual reaction, repeats that work for every row in a burst, although one refresh at the end would give the same picture.

I want a pair of calls on the adapter, SuspendNotifications and ResumeNotifications, with the handler deciding between raising and remembering. Unsubscribing from the rowset for the duration would be simpler, but then changes in that window would be lost and resuming could not tell whether anything had happened. Queuing every reason and replaying the queue would lose nothing, but it would deliver the same burst later, which defeats the purpose. So I keep one pending reason and a flag saying whether it is set.

The merged reason must not mislead. If all held changes share a reason, that reason is reported; as soon as two differ, it becomes Unspecified and stays so, because any later specific reason differs from Unspecified too. Take three RowInserted notifications in a row: today they give three events, and while suspended they give none, followed by a single RowInserted on resume. RowInserted followed by RowDeleted gives two events today and would give one Unspecified event on resume. Without a suspension, both sequences still produce one event per notification with the same reasons as before.

A few edges matter. Resuming with nothing held raises nothing, and neither does resuming without a prior suspend. If the adapter is closed in between, the held change is discarded, since a subscriber told about it would probably go on to read a recordset that is already closed. The state is cleared before the event is raised, so a subscriber may suspend again from inside its handler without the old change coming back. The calls are a plain switch and do not nest: one resume ends any number of suspends. I add no locking, so both calls belong on the thread that delivers the rowset's notifications, and the comment says so; which thread that is for asynchronous requests still has to be checked before anyone uses this there.

The code that creates the adapter for an asynchronous result and calls Initialize needs no change, because the new flags start out false and the handler then behaves as it does now. Tests should pin down the single event for equal reasons, Unspecified for mixed ones, silence when nothing was held, silence when resuming after a close, and immediate delivery again once resumed. A case with three changes, where the last two are equal but differ from the first, is worth having to show that Unspecified sticks.

@@ -62,9 +62,39 @@
             return _rowset.IsCompleted;
         }
 
+        // Holds change notifications back until ResumeNotifications. Calls do not nest, and both
+        // methods must be called on the thread that delivers the rowset's notifications.
+        public void SuspendNotifications()
+        {
+            _isSuspended = true;
+        }
+
+        // Raises at most one event for all changes held back; they are dropped after Close.
+        public void ResumeNotifications()
+        {
+            bool raisePending = _hasPendingChange && !_isClosed;
+            _isSuspended = false;
+            _hasPendingChange = false;
+
+            if (raisePending)
+            {
+                RecordsetChanged.InvokeEventHandler(this, new RecordsetChangedEventArgs(_pendingReason));
+            }
+        }
+
         void rowsetChanged(object sender, DataEventArgs<OleDbRowsetChangeReason> eventArgs)
         {
-            RecordsetChanged.InvokeEventHandler(this, new RecordsetChangedEventArgs(convertToRecordsetChangeReason(eventArgs.Data)));
+            RecordsetChangeReason reason = convertToRecordsetChangeReason(eventArgs.Data);
+            if (_isSuspended)
+            {
+                // Held changes with different reasons are reported together as Unspecified.
+                bool isSameReason = !_hasPendingChange || _pendingReason == reason;
+                _pendingReason = isSameReason ? reason : RecordsetChangeReason.Unspecified;
+                _hasPendingChange = true;
+                return;
+            }
+
+            RecordsetChanged.InvokeEventHandler(this, new RecordsetChangedEventArgs(reason));
         }
 
         static RecordsetChangeReason convertToRecordsetChangeReason(OleDbRowsetChangeReason value)
@@ -88,5 +118,8 @@
 
         OleDbRowset _rowset;
         bool _isClosed;
+        bool _isSuspended;
+        bool _hasPendingChange;
+        RecordsetChangeReason _pendingReason;
     }
 }
